Reading a one-line reply from the sensor (the answers to PRODUCT, NAME and MAC) costs one socket read per character, because the reply is pulled in a byte at a time. These questions are asked for every session that is exported, in between the flash reads. Each reply should arrive in as few socket reads as the network allows. Text results and errors must stay exactly as they are.

Today `request` sends its line and then loops on `m_stream.ReadByte()` until it sees `'\n'`. Every byte of the answer is a separate trip into the socket layer. For a MAC reply such as "98.8B.AD.01.02.03\n" that is 18 receive calls, where one would normally do. From what I know of the program, `getProductID`, `readSensorName` and `MACAddress` are called while headers are written for each exported session, between the `readFlash` calls. The per-byte overhead is therefore paid again and again during a download.

The fix I want is a small receive buffer owned by the class. `request` fills it with one `m_stream.Read` of up to its size, scans it for `'\n'`, and only reads again if the line has not ended yet. A line split across TCP segments still works, because the loop refills and keeps appending. I also considered wrapping the stream in a `BufferedStream`. It mixes writes and reads on a non-seekable stream, and if its read buffer still held bytes when a write came in, it would try to seek. That is too fragile for this request/reply pattern, so a plain array with `m_recvPos` and `m_recvLen` is simpler and clearer.

Any buffered read may in principle take in more than the reply line. With the strict request/reply protocol the sensor should send nothing after the newline until it is asked again. Still, `readFlash` must not lose bytes that are already sitting in the buffer. So it first copies whatever is buffered, up to `length`, into `data` and advances `m_recvPos`. After that it continues with its existing direct-read loop. Large flash reads still go straight into the caller's array with no extra copy. A `length` of 0 copies nothing and skips the loop, as it does today. The fields sit next to `request` and the buffer is created where it is declared, so the copy in `readFlash` never sees a null array.

The text must come out exactly as before. The old code appended `(char)b` for each byte, so every byte value maps straight to a char. I keep that cast per byte instead of switching to `Encoding.ASCII.GetString`, which would turn bytes above 127 into '?'. An empty reply "\n" still returns "". A closed connection before the newline still throws `IOException` with "Sensor closed the connection", now when `Read` returns 0. Callers see the same strings, the same exceptions and the same flash bytes.

Take the NAME reply "Sensor01\n". Today it costs nine `ReadByte` calls. With the new lines it costs one `Read` that returns 9 bytes, and "Sensor01" is returned with `m_recvPos` at 9, equal to `m_recvLen`. A test against the fake device the suite already sets up should cover three cases. First, a reply delivered in two separate writes, such as "98.8B" then ".AD.01.02.03\n", which must still give the full MAC. Second, a NAME request followed by a READ, which must return the flash bytes intact. Third, a reply with a byte above 127, which must come back as the same char as before.

@@ -33,7 +33,10 @@
         {
             send("READ " + address.ToString() + " " + length.ToString());
             byte[] data = new byte[length];
-            int got = 0;
+            // Hand over anything already taken in by request() before reading the socket.
+            int got = Math.Min(m_recvLen - m_recvPos, (int)length);
+            Buffer.BlockCopy(m_recvBuffer, m_recvPos, data, 0, got);
+            m_recvPos += got;
             while (got < length)
             {
                 int n = m_stream.Read(data, got, (int)length - got);
@@ -68,18 +71,38 @@
             m_stream.Write(bytes, 0, bytes.Length);
         }
 
+        // Bytes received from the sensor but not yet consumed, so a reply line
+        // is taken in with as few socket reads as possible.
+        private byte[] m_recvBuffer = new byte[4096];
+        private int m_recvPos;
+        private int m_recvLen;
+
         private string request(string line)
         {
             send(line);
             StringBuilder answer = new StringBuilder();
-            int b;
-            while ((b = m_stream.ReadByte()) != '\n')
+            while (true)
             {
-                if (b < 0)
-                    throw new IOException("Sensor closed the connection");
-                answer.Append((char)b);
+                if (m_recvPos == m_recvLen)
+                {
+                    m_recvPos = 0;
+                    m_recvLen = m_stream.Read(m_recvBuffer, 0, m_recvBuffer.Length);
+                    if (m_recvLen == 0)
+                        throw new IOException("Sensor closed the connection");
+                }
+                int stop = m_recvPos;
+                while (stop < m_recvLen && m_recvBuffer[stop] != '\n')
+                {
+                    answer.Append((char)m_recvBuffer[stop]);
+                    stop++;
+                }
+                if (stop < m_recvLen)
+                {
+                    m_recvPos = stop + 1;
+                    return answer.ToString();
+                }
+                m_recvPos = stop;
             }
-            return answer.ToString();
         }
     }
 }
